The Inspector for AgentTest says nothing about what its fields mean. isSmart takes any number, though only 0 and 1 do something, and that is explained only in the source. db and coolDown sit among the settings although the script overwrites them during play. The 15-unit range in which TutorBaldi stands still cannot be seen anywhere in the editor.

Make the component readable for someone placing agents in a scene: explain each field, separate setup from live state, and show a selected agent's player, wander target and halting range in the Scene view. Behaviour in play, field names and saved values must stay as they are.

The public fields of AgentTest are its user interface, because Unity turns each one into a row in the Inspector. Today those rows are bare: Db, Player, Wander Target, Wanderer, Cool Down, Is Smart, in declaration order. Nobody filling them in for a new agent learns what they do without opening the script, and two of the six are not really settings at all.

isSmart is the worst of them. It is a float, so the Inspector accepts anything, yet its summary comment says 0 means wander, 1 means head for the player and any other value leaves a stopped, unsighted agent idle. That comment is a source comment, and the Inspector does not show it. Someone who types 0.5 hoping for a half-smart agent gets one that just stands there once it has stopped out of sight of the player, and nothing on screen says why. With a tooltip, the same 0.5 still gives the same idle agent, but the row itself explains the result.

A Range attribute looks tempting for that field, but it would be the wrong control. A slider from 0 to 1 offers exactly the fractions that do nothing, and it suggests a gradual scale that does not exist. Turning the field into an enum or a bool would read better still, but it would change the type that scenes have stored and that other code may assign, and it would lose the idle case. Text on the existing float costs nothing in compatibility.

db and coolDown need a different kind of help. The script writes both during play: the cooldown goes back to 1.0f with each new destination, and db reports whether the agent is chasing. I group them under their own heading which says that they are overwritten, below the four fields that a person does set. This means moving declarations around. Unity stores serialized fields by name, not by position, so existing scenes and prefabs keep their values. Code that sets the fields also goes by name; the character tests, for instance, assign wanderer, wanderTarget and player on a fresh component and read db, and all of that keeps compiling and meaning the same.

The db tooltip needs careful wording. It is tied to chasing on sight or, for TutorBaldi, on distance, and an agent with isSmart at 1 that heads for the player without seeing it probably leaves db off. A tooltip that simply said "on while heading for the player" would mislead in that case, so I name the two reasons instead.

The remaining gap is spatial, and no tooltip can fill it. TutorBaldi halts when the distance to the player is under 15, and that figure lives only inside the condition in FixedUpdate. When placing it in a room, one has to guess how far 15 units reaches. Drawing gizmos for the selected object is the usual Unity answer: a wire sphere of that radius around the agent, a line to the player, and a line with a small marker at the wander target. I use the selected-only callback so that a scene with many agents does not fill up with lines.

If the sphere had its own copy of 15, the picture and the behaviour could drift apart, so both should read one constant. The same goes for the test on the object's name, which decides whether the range matters at all; it moves into a small method that FixedUpdate and the drawing both call. The comparison stays strict. A player 14 units away still halts TutorBaldi, and one at exactly 15 still does not, before and after. Since the distance is three-dimensional and measured from position to position, a sphere centred on the agent is a faithful picture of it.

The drawing also runs outside play mode, when a component has just been added and its references are empty. That is a normal state while someone is setting up an agent, so each line is drawn only when its target is assigned, while the sphere needs neither. The line to the player is red when db is on and yellow when it is off, which makes the live state visible while the game runs in the editor. In edit mode it simply reflects the saved value, which is false by default.

I considered a custom editor class, which could offer a labelled popup for isSmart. It would need a second file in an editor folder and would have to be kept in step with this one. Headers, tooltips and gizmos all come from UnityEngine, which the script already imports, so no new import is needed.

For tests, the part worth pinning down is the boundary, because that condition is rewritten: TutorBaldi with the player at 14 units should end a physics step with db false, and at 15 or just beyond with db true. An agent with any other name should not halt because of distance. The tooltips and gizmos are best checked by eye, by selecting a TutorBaldi and an ordinary agent and confirming that only the first shows the sphere.

@@ -4,23 +4,39 @@
  * toward the player first hits something tagged Player. Otherwise, once it has nearly stopped and
  * its cooldown is spent, it wanders or chases as isSmart says. Each new destination resets a
  * one-second cooldown, and db shows whether the agent is chasing.
+ * Selecting an agent in the editor draws lines to its player and its wander target, and for
+ * TutorBaldi also the range in which it stands still.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class AgentTest : MonoBehaviour
 {
-    public bool db = false;
+    /// <summary>
+    /// TutorBaldi stands still while the player is closer than this many units.
+    /// </summary>
+    private const float haltDistance = 15f;
+
+    [Header("Setup")]
+    [Tooltip("The player this agent chases.")]
     public Transform player;
+    [Tooltip("The point the agent walks to when it wanders.")]
     public Transform wanderTarget;
+    [Tooltip("Asked for a new target each time the agent starts to wander.")]
     public AILocationSelectorScript wanderer;
-    public float coolDown;
-    private NavMeshAgent agent;
     /// <summary>
     /// 0 means wander and 1 means head for the player; any other value leaves a stopped, unsighted
     /// agent idle.
     /// </summary>
+    [Tooltip("What a stopped agent does when it cannot see the player: 0 wanders, 1 heads for the player, any other value stays idle. TutorBaldi ignores this.")]
     public float isSmart = 0f;
+
+    [Header("Live state (overwritten while playing)")]
+    [Tooltip("On while the agent chases because it sees the player or, for TutorBaldi, because the player is far enough away.")]
+    public bool db = false;
+    [Tooltip("Seconds left before a stopped agent may pick a new destination. Goes back to 1 with each new destination.")]
+    public float coolDown;
+    private NavMeshAgent agent;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,9 +51,9 @@
     }
     void FixedUpdate()
     {
-        if (this.gameObject.name == "TutorBaldi")
+        if (KeepsDistance())
         {
-            if (Vector3.Distance (transform.position, player.position) < 15)
+            if (Vector3.Distance (transform.position, player.position) < haltDistance)
             {
                 // Setting the destination to its own position halts the agent where it stands.
                 agent.SetDestination(transform.position);
@@ -80,6 +96,12 @@
         }
     }
 
+    // Only TutorBaldi halts near the player; every other agent goes by sight.
+    bool KeepsDistance()
+    {
+        return this.gameObject.name == "TutorBaldi";
+    }
+
     void Wander()
     {
         wanderer.GetNewTarget();
@@ -93,6 +115,29 @@
         coolDown = 1.0f;
     }
 
+    // Editor only: drawn for a selected agent, also outside play mode, where the references may
+    // still be empty.
+    void OnDrawGizmosSelected()
+    {
+        if (player != null)
+        {
+            // Red while db is on, yellow otherwise.
+            Gizmos.color = db ? Color.red : Color.yellow;
+            Gizmos.DrawLine(transform.position, player.position);
+        }
+        if (wanderTarget != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, wanderTarget.position);
+            Gizmos.DrawWireSphere(wanderTarget.position, 0.5f);
+        }
+        if (KeepsDistance())
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(transform.position, haltDistance);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.name == "Phonty" && collision.collider.gameObject.name.Contains("El_Door (3)"))
